The lobby player-list checks cover exactly one shape: a lobby opened with three player rows and then rebuilt. Real lobbies change size. Players join after the lobby is already awake, and a lobby can hold no player rows at all. Neither case is exercised, so a chain that only ever gets built once, or that breaks when there are no rows between the invite and leave buttons, would go unnoticed. I want both cases covered with the same full check the three-row case gets: every neighbouring pair linked up and down, and nothing below leave.

Today the lobby chain check lives inline in LobbyPlayerListChainsEachRowsButtonsIntoTheFooter. It opens a lobby with OpenLobby(3) and calls lobby.RebuildPlayers(). It then builds a list of Selectables: invite, every row's buttons flattened in order, then leave. It walks the list checking that each entry's FindSelectableOnDown is the next and that the next entry's FindSelectableOnUp points back. It ends by asserting leave has nothing below it. The check is good, but it is welded to one test and one row count, so it cannot be reused for other lobby sizes without copying the loop.

The gap is coverage, not the check itself. Three rows built up front is the easiest case for the plugin. A lobby grows while it is open, and AddPlayerRow already exists as a separate internal builder that takes the lobby, so a row can be appended to an awake lobby. The other edge is an empty player list, where the chain should collapse to invite and leave pointing at each other. Neither shape is tested.

So I lift the chain check into a static helper next to the lobby builders. It takes the invite button, the list of rows and the leave button. It builds the same chain, runs the same pairwise loop in both directions, and ends with the same Assert.Null on leave's down. The existing test keeps calling RebuildPlayers, then calls the helper, then keeps its ScrollToSelection assertion. Every check it made before it still makes, and the comment about eleven entries stays true for three rows. I also considered a Theory over the row count, but that only varies how many rows exist before activation. It cannot express a row arriving after the lobby is already awake, which is the case I most want. Two focused Facts read better.

The first new test opens a lobby with two rows and rebuilds, so the plugin has already built a chain once. It then appends a third row with AddPlayerRow, adds it to the same rows list, and rebuilds again. The helper then checks the full eleven-entry chain. For a fresh two-row lobby the chain is invite, six row buttons, leave, eight entries, and leave's up is the second row's VoiceButton. After the join and rebuild the chain is eleven entries, and the second row's VoiceButton must lead down into the third row's InviteButton rather than to leave. The third row's VoiceButton must lead down to leave. A fix that only runs on first wake, or that caches the old row list, fails at exactly those pairs.

The second new test opens OpenLobby(0) and rebuilds. The helper then gets an empty rows list, so the chain is just invite and leave, with one pair checked each way plus leave's null down. I also assert the rows list is empty, so the test plainly says what shape it is about. The plugin probably builds the chain from the same list shape, so zero rows should mean invite links straight to leave. If it instead assumes at least one row, this test is where that shows.

For edge cases, rows is mutated in the join test, and the helper reads it after the mutation, so the expected chain always matches what the lobby holds. The helper is private to this class and names nothing other files use. OpenLobby, AddPlayerRow and their signatures stay as they are, so their other users are unaffected. I put the new tests at the end of the class. Next to the existing lobby test they would crowd into one block with its body change.

What the tests pin down is this: the chain is rebuilt on every RebuildPlayers, not just the first, new rows slot in before the footer, and an empty list still yields a two-button chain with nothing below leave. Nothing is loosened. The original test runs the identical assertions through the helper.

I keep the new code in the file's style: XML doc summaries on helpers, explanatory comments wrapped at the usual width, and the same Assert calls the file already uses.

@@ -200,26 +200,11 @@
         return (lobby, invite, rows, lobby.leaveLobbyButton);
     }
 
-    /// <summary>A player row whose Invite, Promote and Voice buttons its ChildLocator finds.</summary>
-    internal static MPButton[] AddPlayerRow(LobbyUserList lobby)
-    {
-        var row = Node("Player", lobby.playerListContainer);
-        row.gameObject.AddComponent<ChildLocator>();
-        var buttons = Node("Buttons", row);
-        // Each row's three buttons share one Buttons node in Invite, Promote, Voice order, and the
-        // chain is expected to follow that order.
-        return new[] { "InviteButton", "PromoteButton", "VoiceButton" }.Select(name => Add<MPButton>(name, buttons)).ToArray();
-    }
-
-    [Fact]
-    public void LobbyPlayerListChainsEachRowsButtonsIntoTheFooter()
-    {
-        var (lobby, invite, rows, leave) = OpenLobby(3);
-
-        lobby.RebuildPlayers();
-
-        // With three rows the expected chain has eleven entries: invite, nine row buttons and
-        // leave. Each of its ten neighbouring pairs is checked in both directions.
+    /// <summary>Checks that invite, each row's buttons in order and then leave form one chain linked both ways.</summary>
+    static void AssertLobbyChain(MPButton invite, List<MPButton[]> rows, MPButton leave)
+    {
+        // The expected chain is invite, three buttons a row and leave. Each of its neighbouring
+        // pairs is checked in both directions, and nothing may lie below leave.
         var chain = new List<Selectable> { invite };
         chain.AddRange(rows.SelectMany(row => row));
         chain.Add(leave);
@@ -229,6 +214,29 @@
             Assert.Equal(chain[i], chain[i + 1].FindSelectableOnUp());
         }
         Assert.Null(leave.FindSelectableOnDown());
+    }
+
+    /// <summary>A player row whose Invite, Promote and Voice buttons its ChildLocator finds.</summary>
+    internal static MPButton[] AddPlayerRow(LobbyUserList lobby)
+    {
+        var row = Node("Player", lobby.playerListContainer);
+        row.gameObject.AddComponent<ChildLocator>();
+        var buttons = Node("Buttons", row);
+        // Each row's three buttons share one Buttons node in Invite, Promote, Voice order, and the
+        // chain is expected to follow that order.
+        return new[] { "InviteButton", "PromoteButton", "VoiceButton" }.Select(name => Add<MPButton>(name, buttons)).ToArray();
+    }
+
+    [Fact]
+    public void LobbyPlayerListChainsEachRowsButtonsIntoTheFooter()
+    {
+        var (lobby, invite, rows, leave) = OpenLobby(3);
+
+        lobby.RebuildPlayers();
+
+        // With three rows the expected chain has eleven entries: invite, nine row buttons and
+        // leave.
+        AssertLobbyChain(invite, rows, leave);
         Assert.NotNull(lobby.playerListContainer.GetComponentInParent<ScrollToSelection>(true));
     }
 
@@ -409,4 +417,30 @@
         Assert.Contains("[Text box ServerName] lost selection to 'ServerName'", output);
         Assert.DoesNotContain("hunter2", output);
     }
+
+    [Fact]
+    public void LobbyPlayerJoiningAfterOpenIsChainedOnTheNextRebuild()
+    {
+        var (lobby, invite, rows, leave) = OpenLobby(2);
+        lobby.RebuildPlayers();
+
+        // A third row arrives after the lobby is awake and its chain already built, as when a
+        // player joins. The next rebuild must slot it in between the second row and leave.
+        rows.Add(AddPlayerRow(lobby));
+        lobby.RebuildPlayers();
+
+        AssertLobbyChain(invite, rows, leave);
+    }
+
+    [Fact]
+    public void EmptyLobbyChainsInviteStraightToLeave()
+    {
+        var (lobby, invite, rows, leave) = OpenLobby(0);
+
+        lobby.RebuildPlayers();
+
+        // With no player rows the chain is only invite and leave, linked to each other.
+        Assert.Empty(rows);
+        AssertLobbyChain(invite, rows, leave);
+    }
 }
